When a diagnostic data identifier interface is loaded and its SERVICE-KIND holds text that is no known service kind, or an opened but empty element, loading fails with a bare enum parsing exception. Every other malformed text child is reported as an XML format error. Please report a bad service kind in that same way, quoting the offending text, while the reader is still on that child.

The handling of plain text children is also repeated for each one, when reading and when writing. Bring it together so the rules cannot drift. Valid files must load and save exactly as before.

The complaint about the service kind comes from one expression. After the reader has entered SERVICE-KIND and passed the text node check, the content goes straight from ReadContentAsString through a hyphen replacement into Enum.Parse, and the result is assigned to the ServiceKind property. Enum.Parse knows nothing about XML, so when the text names no member it throws ArgumentException on its own terms. The lines just above it treat a wrong node type differently, passing the reader and a message to XmlFormatHelpers.HandleXmlFormatError.

That difference matters to whoever loads a package. ArPackage constructs this interface with itself as parent and then calls ReadFromXml, so whatever escapes from here surfaces in the middle of a package load. A format error handed to the helper together with the reader can probably carry a position in the document. An enum parsing exception cannot, and leaves the user searching a large file for the wrong word.

The second half of the request explains how this could go unnoticed. SHORT-NAME, CATEGORY, SHORT-NAME-PATTERN, IS-SERVICE and SERVICE-KIND each carry their own copy of the same steps: check for a self-closing element, step inside, insist on a text node or end tag, read the content, step past. Only the name and the target differ, except that the last copy also converts. The interesting part of SERVICE-KIND is buried in boilerplate that looks the same everywhere.

I therefore want one private routine that reads the text of the current element, and a thin one on top that also checks the element name and moves on to the next sibling. The four plain strings can use the thin one, so each becomes a condition and an assignment. The message "Text node expected." and the node types it allows stay as they are, now written once.

SERVICE-KIND should not use the thin one. If the reader had already moved to the next sibling when the bad value is found, the helper would be handed a reader standing on READ, or on the end tag of the whole interface, and any position taken from it would point at the wrong place. By calling the inner routine directly, the block keeps the reader on the end tag of SERVICE-KIND while it judges the value, and only then performs the final Read that is already there.

The return value needs some care. Today a self-closing child such as SHORT-NAME/ assigns nothing, so a name that the object already has survives. An opened but empty child goes through ReadContentAsString and assigns an empty string. If the shared routine simply returned null for the self-closing case and callers assigned it, an existing value would be wiped. So it reports success separately from the text: false for a missing or self-closing element, true with an empty string for an open and empty one.

For the conversion I choose Enum.TryParse over catching ArgumentException around the existing call. A catch would work, but it would have to list the failures one by one, and Enum.Parse can also raise OverflowException for a number too large for the underlying type. TryParse answers false for both, and otherwise accepts the same input, so nothing that loads today starts to fail.

That last point includes a peculiarity I leave alone on purpose. Enum parsing also accepts digits, so a SERVICE-KIND containing 1 loads today as the enum value 1, and it still will. Rejecting numbers would be a stricter reading of the format and could break files that open now. The task is about how a failure is reported, not about narrowing what is valid.

Take an interface whose child is an open SERVICE-KIND containing NO-SUCH-KIND, assuming no member has that name. Under the present lines the text becomes NO_SUCH_KIND, Enum.Parse throws ArgumentException, and the format helper is never called. Under the new lines TryParse returns false and the helper receives the reader and the message Unknown value 'NO-SUCH-KIND' for 'SERVICE-KIND'. I quote the text as it stands in the file, with its hyphens, because that is what the user will search for.

The open and empty element behaves alike. Today the content is an empty string, which passes the node check because an end tag is allowed there, and Enum.Parse then throws. Afterwards the same empty string fails TryParse and the message shows a pair of empty quotes. By contrast, a CATEGORY containing ABC gives Category the value ABC both before and after, with the reader on the following sibling in each case.

I expect the helper to throw, but that still has to be checked, so the block should make sense if it only records the problem. In that case the property is simply not assigned, HasServiceKind keeps whatever value it had, and the reader moves on to the next child. I assign through the ServiceKind setter as before, because that is what marks the value as set. A self-closing SERVICE-KIND still reaches neither the parse nor the error.

The writing side has the same repetition on a smaller scale. SHORT-NAME-PATTERN, IS-SERVICE and SERVICE-KIND each open an element in the format namespace, write a string and close it. A small private writer routine covers all three. The null checks and the HasServiceKind condition stay at the call sites, since they decide whether the element appears at all, and an empty IS-SERVICE string still produces an empty element. The underscore to hyphen replacement also stays where the value is passed, beside the comment that explains it.

I considered going further and turning the fixed sequence into a loop that dispatches on the element name, which would remove even more repetition. It would also accept children in any order, and that is a change of contract nobody asks for. Private static routines in this class are enough, and they put no new surface on the type. Moving them to the shared format helper class might suit other readers too, but that reaches beyond this type. The one change a caller can notice is the kind of failure, so any code that catches ArgumentException around loading should be looked at.

Tests should pin the failure path first: an unknown word and an open empty SERVICE-KIND both produce the format error, and the unknown word appears in its message. Next come the quiet cases: a self-closing SERVICE-KIND leaves HasServiceKind false on a fresh object, a self-closing SHORT-NAME keeps a name given to the constructor, and an open empty one sets an empty string. Finally, an interface with all its text children and a valid service kind should be read, written and compared, so that element order and the hyphen mapping are covered together.

@@ -6,7 +6,9 @@
  * current node. The service kind uses a value field plus a flag, so "not set" can be told apart
  * from the enum's default. The namespace collection is created lazily by its getter, and several
  * methods depend on that getter running before the field is used. AcceptVisitor visits
- * object-valued children only below the visitor's depth limit.
+ * object-valued children only below the visitor's depth limit. Text children share one set of
+ * private helpers for reading and writing, and a SERVICE-KIND text that cannot be converted is
+ * reported as an XML format error like any other malformed child.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -234,9 +236,7 @@
             // ShortNamePattern
             if(this._shortNamePattern != null)
             {
-                xmlWriter.WriteStartElement("SHORT-NAME-PATTERN", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this._shortNamePattern);
-                xmlWriter.WriteEndElement();
+                WriteTextElement(xmlWriter, "SHORT-NAME-PATTERN", this._shortNamePattern);
             }
 	
             // IsService
@@ -244,9 +244,7 @@
             {
                 // Written whenever the string is non-null, so an empty string still yields an
                 // empty IS-SERVICE element.
-                xmlWriter.WriteStartElement("IS-SERVICE", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this._isService);
-                xmlWriter.WriteEndElement();
+                WriteTextElement(xmlWriter, "IS-SERVICE", this._isService);
             }
 	
             // Namespaces
@@ -270,11 +268,9 @@
             // ServiceKind
             if(this.HasServiceKind)
             {
-                xmlWriter.WriteStartElement("SERVICE-KIND", XmlFormatHelpers.NamespaceUrl);
                 // Underscores in the enum member name become hyphens in the XML text; for example
                 // a member named A_B is written as A-B, and ReadFromXml maps it back.
-                xmlWriter.WriteString(this.ServiceKind.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndElement();
+                WriteTextElement(xmlWriter, "SERVICE-KIND", this.ServiceKind.ToString().Replace("_", "-"));
             }
 	
             // Read
@@ -333,21 +329,13 @@
             // child, so missing children are skipped.
             xmlReader.Read();
 
+            // Receives the content of each text child in turn.
+            string text;
+
             // ShortName
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortName = xmlReader.ReadContentAsString();
-                }
-                // Moves past the end tag, or past a self-closing element, leaving the next sibling
-                // current.
-                xmlReader.Read();
+            if(TryReadTextChild(xmlReader, "SHORT-NAME", out text))
+            {
+                this.ShortName = text;
             }
 	
             // LongName
@@ -368,18 +356,9 @@
             }
 	
             // Category
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+            if(TryReadTextChild(xmlReader, "CATEGORY", out text))
+            {
+                this.Category = text;
             }
 	
             // AdminData
@@ -435,35 +414,17 @@
             }
 	
             // ShortNamePattern
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN")
-            {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this._shortNamePattern = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+            if(TryReadTextChild(xmlReader, "SHORT-NAME-PATTERN", out text))
+            {
+                this._shortNamePattern = text;
             }
 	
             // IsService
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IS-SERVICE")
-            {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Stored as raw text with no parsing, so any string inside IS-SERVICE is
-                    // accepted.
-                    this._isService = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+            if(TryReadTextChild(xmlReader, "IS-SERVICE", out text))
+            {
+                // Stored as raw text with no parsing, so any string inside IS-SERVICE is
+                // accepted.
+                this._isService = text;
             }
 	
             // Namespaces
@@ -502,18 +463,23 @@
             // ServiceKind
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SERVICE-KIND")
             {
-                if(!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Hyphens become underscores before Enum.Parse, reversing WriteAsXml; text
-                    // that names no member, including an empty open element, makes Enum.Parse
-                    // throw ArgumentException. Going through the setter also sets HasServiceKind,
-                    // while a self-closing SERVICE-KIND leaves it false.
-                    this.ServiceKind = (ServiceProviderEnum)Enum.Parse(typeof(ServiceProviderEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                // TryReadText does not move on to the next sibling, so a bad value is reported
+                // while the reader is still on this child.
+                if(TryReadText(xmlReader, out text))
+                {
+                    // Hyphens become underscores before parsing, reversing WriteAsXml. Going
+                    // through the setter also sets HasServiceKind, while a self-closing
+                    // SERVICE-KIND leaves the flag as it was.
+                    ServiceProviderEnum serviceKind;
+                    if(Enum.TryParse(text.Replace("-", "_"), out serviceKind))
+                    {
+                        this.ServiceKind = serviceKind;
+                    }
+                    else
+                    {
+                        // An empty open element ends up here as well.
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown value '" + text + "' for 'SERVICE-KIND'.");
+                    }
                 }
                 xmlReader.Read();
             }
@@ -544,6 +510,62 @@
         }
         
 
+        /// <summary>
+        /// Reads the text child with the given name if the reader is positioned on it, and then
+        /// moves to the next sibling. Returns false when the current node is something else, in
+        /// which case the reader does not move, and when the child is self-closing. Callers keep
+        /// their present value in both cases.
+        /// </summary>
+        private static bool TryReadTextChild(XmlReader xmlReader, string elementName, out string text)
+        {
+            if(xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName)
+            {
+                text = null;
+                return false;
+            }
+            bool hasText = TryReadText(xmlReader, out text);
+            // Moves past the end tag, or past a self-closing element, leaving the next sibling
+            // current.
+            xmlReader.Read();
+            return hasText;
+        }
+        
+
+        /// <summary>
+        /// Reads the text of the element the reader is positioned on. Like the nested readers, it
+        /// leaves the reader on the end tag, or on the element itself when it is self-closing.
+        /// Returns false only for a self-closing element; an open element without content gives
+        /// an empty string.
+        /// </summary>
+        private static bool TryReadText(XmlReader xmlReader, out string text)
+        {
+            text = null;
+            if(xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+            xmlReader.Read();
+            if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            text = xmlReader.ReadContentAsString();
+            return true;
+        }
+        
+
+        /// <summary>
+        /// Writes one child element that holds nothing but text. Whether the child is written at
+        /// all is decided by the caller.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter xmlWriter, string elementName, string text)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteString(text);
+            xmlWriter.WriteEndElement();
+        }
+        
+
 	#endregion
 }
 
